The tests cover one life being lost and that game over shows the time, but they never follow the lives any further. Nothing checks that each miss turns off one more light, or that the third miss ends the game. Nothing checks whether a pass wins back a life that was lost, or whether clicking to play again brings back three lives, a fresh clock and an empty belt. A counter that never recovers or never resets would pass today. I want tests that pin down how lives rise and fall across a whole game and a restart.

The only test that follows the lives counter through real play today is VerifierPassesAMatchingCatAndChargesAMiss. It dresses the front cat, lets it pass, then lets the next cat miss, and checks that the lights read false, true, true. Its comment says the pass "found three lives and gave none more". That wording implies a pass does give a life back when fewer than three are left. No test ever creates that situation, because in this test the pass always comes before the miss.

The rest of the lives behaviour goes untested. LightsShowZeroToThreeLivesAndIgnoreOtherCounts drives LightHandler.SetNumberOfLives directly with 0 to 3 and then -1. It never goes through the game loop and never tries a count above three, even though its name promises that other counts are ignored. GameOverShowsTheTimeSurvivedAndAClickStartsAgain waits 25 seconds and checks the "Time: 22 seconds" text. After the click it only checks that a ConveyorBelt exists again. A restart that kept the old lives, the old clock or the old belt speed would still satisfy that.

So the gap is a chain of states. A miss removes one light. A second miss removes another. The third ends the game. A pass after a miss puts a light back, and the counter behind the lights must really be three again. A restart puts everything back to how Factory leaves it. I want to cover that chain with tests that play the game, not with more direct calls to SetNumberOfLives.

The timings come from what the existing tests already establish. The pattern Factory, then "wait 12", then "wait 5" in the verifier test shows two things. The front cat reaches the verifier within the first 12.1 seconds, while the second cat is still short of it, since no CatNotPass appears in that window. Then exactly one verdict lands in the next five seconds, because only one light goes out. The game over test shows that, with nothing dressed, the third miss ends the game while the clock reads 22. So it falls before 23.0 seconds of game time. The timer test shows the text is floored: 0.1 plus 6.2 seconds reads "Time: 6". That lets me expect "Time: 12" at 12.1 and "Time: 17" at 17.1, which shows the game is still running between misses.

The first new test leaves every cat undressed. Factory("wait 12") must print "sound: CatNotPass" and no "sound: CatPass", and the lights must read false, true, true. After "wait 5" they must read false, false, true, and the timer must still be counting. A final "wait 8" brings the game to 25.1 seconds, the same point the game over test reaches. There the third CatNotPass must have played and the GameOver text must read "Time: 22 seconds". I stop at 25.1 instead of 22.1. The game over only has to happen before 23.0, and a wait that ended at 22.1 could come too early.

The second test covers a life won back. After Factory("wait 12") the first cat has missed, and the front cat is the second one, still short of the verifier. I dress it with Dress(TemplateCat3), as the verifier test does, since TemplateCat3 is the template the verifier checks against. Then "wait 5" must print CatPass, print no CatNotPass, and leave all three lights on. To show that the counter and not just the sprites went back up, a further "wait 6" brings the third, undressed cat past the verifier by 23.1 seconds. That must leave two lights. If the pass had only redrawn the lights without raising the count, that miss would leave one light, false, false, true, and the test would catch it.

I also consider forcing the lives down with SetNumberOfLives and then playing a pass. That would skip the real miss path and say nothing about how a verdict moves the count. Playing the misses out costs some seconds of simulated time, and the existing tests already pay that.

The third test covers the restart. It calls Factory first and records the belt Speed a fresh game starts with, then waits 25 seconds and checks the game over text. After "click" and "wait 0.1" it expects four things. The timer reads "Time: 0". The Speed equals the recorded value, with no speed steps carried over. All three lights are on. Exactly one cat is on the belt, because after Factory there is always a front cat and no second one until about five seconds in. The last check is the one that shows the count itself was reset: "wait 12" must produce one miss that leaves false, true, true, with the clock at "Time: 12". If the restart only relit the sprites and kept a count of zero, that miss would show something else, or end the game.

For the direct light test, the name promises that other counts are ignored, but only -1 is tried. I set the lives to 1 and then to 4. The lights must stay at false, false, true, which shows a count past the top is dropped just like one below zero. I keep the existing -1 check and its comment as they are.

A small helper, Lives, counts how many of the three lights are on. The pass and restart tests need "three lights" or "all back" more than a particular order, and a count reads better there. Where the order matters, as in a miss turning off the top light first, I keep comparing the full LightsOn array, as the verifier test does. The header comment gets one sentence on how the lives tests work: they leave cats undressed so each one misses, and read the result off the lights. That way the file still explains its own approach.

Two concrete runs show what changes. Suppose the restart left the lives counter at zero but rebuilt the scene. Today the game over test still passes, because it only asks for a ConveyorBelt. Under the new restart test, the check after "wait 12" expects false, true, true, so that fault fails. Next, suppose a pass never raises the count. Today every test still passes, because the only pass comes at three lives. Under the new pass test, the miss at 23.1 seconds leaves false, false, true instead of false, true, true, so the fault shows up.

Edge cases I watch: the substring "CatPass" is not inside "CatNotPass", but I still match on "sound: CatPass" in the new checks, to stay explicit. Each wait window is chosen so that exactly one verdict can land in it, going by the timings the other tests already rely on. The fourth cat cannot reach the verifier by 23.1 seconds, because the gaps between cats are still close to five seconds at that point. The new tests use only the commands, helpers and components this class already uses, plus Enumerable.Count from System.Linq, which is already imported.

@@ -3,7 +3,8 @@
  * printed output. Each test starts from a title scene that Game.Begin loads into an emptied scene.
  * Play captures what the commands print, so tests can look for "sound:" lines. Factory clicks
  * Start and plays two frames before running its own commands. The helpers then read cats, slots,
- * sprites and lights straight from GameObject.live.
+ * sprites and lights straight from GameObject.live. The lives tests leave cats undressed so that
+ * each one misses at the verifier, and read what is left off the three lights.
  */
 using System;
 using System.IO;
@@ -79,6 +80,11 @@
 	static bool[] LightsOn() {
 		// A light counts as on when its green channel is above zero.
 		return new[] { "LightTop", "LightMiddle", "LightBottom" }.Select(n => Get<SpriteRenderer>(n).color.g > 0).ToArray();
+	}
+
+	/// <summary>How many of the three lights are on, which is the number of lives left.</summary>
+	static int Lives() {
+		return LightsOn().Count(on => on);
 	}
 
 	[Fact]
@@ -193,6 +199,40 @@
 	}
 
 	[Fact]
+	public void EachMissTurnsOffALightAndTheThirdEndsTheGame() {
+		// No cat is dressed, so each one misses. The first reaches the verifier within 12 seconds
+		// and each later window of five seconds holds exactly one more verdict.
+		var output = Factory("wait 12");
+		Assert.Contains("sound: CatNotPass", output);
+		Assert.DoesNotContain("sound: CatPass", output);
+		Assert.Equal(new[] { false, true, true }, LightsOn());
+		Assert.Equal("Time: 12", Get<GUIText>("GUI Timer").text);
+		Assert.Contains("sound: CatNotPass", Play("wait 5"));
+		Assert.Equal(new[] { false, false, true }, LightsOn());
+		Assert.Equal("Time: 17", Get<GUIText>("GUI Timer").text);
+		// The third miss comes while the clock reads 22, so 25.1 seconds is safely past it.
+		Assert.Contains("sound: CatNotPass", Play("wait 8"));
+		Assert.Equal("Time: 22 seconds", Get<GUIText>("GameOver").text);
+	}
+
+	[Fact]
+	public void APassAfterAMissWinsBackALife() {
+		Assert.Contains("sound: CatNotPass", Factory("wait 12"));
+		Assert.Equal(new[] { false, true, true }, LightsOn());
+		// The first cat has gone past, so the front cat is now the second one, still short of the
+		// verifier.
+		Dress(Get<CatTemplateList>("CatList").TemplateCat3);
+		var output = Play("wait 5");
+		Assert.Contains("sound: CatPass", output);
+		Assert.DoesNotContain("CatNotPass", output);
+		Assert.Equal(3, Lives());
+		// The undressed third cat misses before 23.1 seconds. Two lights, not one, show the count
+		// really went back to three.
+		Assert.Contains("sound: CatNotPass", Play("wait 6"));
+		Assert.Equal(new[] { false, true, true }, LightsOn());
+	}
+
+	[Fact]
 	public void GameOverShowsTheTimeSurvivedAndAClickStartsAgain() {
 		Factory("wait 25");
 		Assert.Equal("Time: 22 seconds", Get<GUIText>("GameOver").text);
@@ -200,6 +240,25 @@
 		// A "click" with no name presses without targeting any object, and two frames follow.
 		Play("click", "wait 0.1");
 		Assert.NotNull(GameObject.Find("ConveyorBelt"));
+	}
+
+	[Fact]
+	public void StartingAgainAfterGameOverResetsTheClockTheBeltAndTheLives() {
+		Factory();
+		var speed = Get<ConveyorBeltMovement>("ConveyorBelt").Speed;
+		Play("wait 25");
+		Assert.Equal("Time: 22 seconds", Get<GUIText>("GameOver").text);
+		Play("click", "wait 0.1");
+		Assert.Equal("Time: 0", Get<GUIText>("GUI Timer").text);
+		Assert.Equal(speed, Get<ConveyorBeltMovement>("ConveyorBelt").Speed);
+		Assert.Equal(3, Lives());
+		// Only the new front cat is on the belt. The cats of the finished game are gone.
+		Assert.Single(Cats());
+		// The new game keeps the same timing, so its first miss again comes within 12 seconds and
+		// leaves two lives instead of ending the game.
+		Assert.Contains("sound: CatNotPass", Play("wait 12"));
+		Assert.Equal(new[] { false, true, true }, LightsOn());
+		Assert.Equal("Time: 12", Get<GUIText>("GUI Timer").text);
 	}
 
 	[Fact]
@@ -241,5 +300,9 @@
 		lights.SetNumberOfLives(-1);
 		// -1 changes nothing, so all three lights stay on from the earlier count of 3.
 		Assert.Equal(new[] { true, true, true }, LightsOn());
+		lights.SetNumberOfLives(1);
+		lights.SetNumberOfLives(4);
+		// 4 is more than the three lights, so it changes nothing either and one light stays on.
+		Assert.Equal(new[] { false, false, true }, LightsOn());
 	}
 }
